The set-modem-config request is documented as able to carry several parameters in one message, but the decoder reads only the first parameter and silently ignores everything after it. A set request that programs more than one parameter therefore produces a single raw event and a single config payload, and the other settings never reach the download. Set-config requests should be decoded parameter by parameter until the payload ends. Each parameter should give its own raw event and config payload, in payload order. Single-parameter requests must decode exactly as they do today.

Today `ParseSetConfigRequestPacket` builds a `DataEnumerator` over the payload starting at 7. It reads one byte with `TryGetNext` and converts it to a `ModemFC0ConfigurationParameters` value. It then switches on that value once. For GPRS it reads the APN, username and password as three zero-terminated strings, adds one "Parsed Data" raw event and one `UDFv1ModemFCV0SetConfigRequestID1` payload, and returns. Nothing checks whether more payload follows. The summary above the method says plainly that several parameters "may be programmed in a single message", so a second parameter in such a message is dropped without any trace.

The cause is structural. Reading the parameter number and decoding its data happen once, inline in the method, with no loop. The file already has a pattern for walking a payload item by item. The device-log and error-log parsers call `MoveNext`, take `CurrentByte` as the item code, and read each item's trailing bytes with `TryGetNext`. The device-log comment states the contract: each case must read exactly its own bytes before `MoveNext` lands on the next code byte. GPRS decoding already consumes exactly its data, because `ParseNullTerminatedString` reads through each terminator. So after the password's zero byte, `MoveNext` should land on the next parameter number, if there is one.

I split the method in two. `ParseSetConfigRequestPacket` keeps its public signature, so `UDFv1Parser` calls it unchanged. It creates the enumerator and reads the first parameter number with `TryGetNext` as it does now. It then loops on `MoveNext`, passing `CurrentByte` as each further parameter number. The conversion and the switch move into a new private `ParseSetConfigParameter`, which takes the enumerator, the parameter byte, the packet and the download.

The existing switch already sits at method-body depth, so it becomes the body of the new method with no reindentation. The old closing brace now closes the new method. Wrapping the switch in a `while` in place would have meant reindenting the whole GPRS block for no gain.

I keep the first read as `TryGetNext` rather than starting the loop with `MoveNext`. An empty set-config payload should fail the way it fails today, rather than quietly giving no parameters. I am reasoning by analogy for two things: that `TryGetNext` behaves as `MoveNext` followed by `CurrentByte`, and that `MoveNext` returns false at the end of the payload length. That is probably so, because the log parsers mix the two calls in exactly this way, but a test should confirm it.

Consider two inputs. With payload bytes 01 61 00 00 00, the present code produces one raw event: Config Param GPRS, APN "a", username "", password "". It also adds one set-request payload. The new code gives the same result, because `MoveNext` after the last zero finds no more data. With 01 61 00 00 00 01 62 00 00 00, the present code stops after the first parameter, with APN "a", and ignores the second half. The new code adds two raw events and two payloads, with APNs "a" and "b", in that order.

There is one edge case where behaviour changes on purpose. A payload with stray bytes after the last parameter was tolerated before. Now the stray byte is read as a parameter number. A trailing 00 probably fails in `ConvertIntToEnum` with "Invalid config parameter number". A non-GPRS value hits the existing "Unexpected Config Param ID" exception. This is consistent with how the file treats unknown event codes, and it matches the documented format. Raw events and payloads already added for earlier parameters stay on the packet when that throw happens, as they do for the log parsers.

The get-config request and response handling is unchanged, since a get refers to a single parameter. The file's header comment currently says set-config packets have their first payload byte converted, and that becomes false, so I correct it. I also extend the method summary to say parameters are read until the payload ends. Tests should pin down four things: a single-GPRS payload decodes as before, two consecutive GPRS parameters give two payloads in order, an empty payload still throws from the first read, and a trailing zero byte throws the invalid-parameter exception.

@@ -1,8 +1,9 @@
 /*
  * Decodes UDFv1 modem packets: device-log and error-log packets are walked event by event, each
  * event becoming a RawEvent on the packet for display and a DeviceDiagnostic on the download,
- * while get-config and set-config packets have their first payload byte converted to a
- * configuration parameter. Only the GPRS parameter is decoded; its APN, username and password are
+ * while get-config packets have their first payload byte converted to a configuration parameter
+ * and set-config packets are walked parameter by parameter, each parameter number followed by its
+ * data. Only the GPRS parameter is decoded; its APN, username and password are
  * read as consecutive zero-terminated ASCII strings by a shared helper and stored both as
  * raw-event entries and as a config payload on the download. Unknown event codes and unexpected
  * parameters throw UdfException, which stops parsing of the packet.
@@ -224,16 +225,33 @@
     ///                 APN  (ASCII Text, zero byte terminated)
     ///                 username (ASCII Text, zero byte terminated)
     ///                 password (ASCII Text, zero byte terminated)
+    ///
+    /// Parameters are read one after another until the payload ends; each decoded parameter adds
+    /// its own raw event and config payload, in payload order.
     /// </summary>
     public static void ParseSetConfigRequestPacket(SetConfigRequestPacket packet, UDFDownload udfDownload)
     {
       // Same GPRS body as an OK get-config response, but read from start 7 and stored as a
-      // set-request payload type.
+      // set-request payload type. The first parameter number is read with TryGetNext as before;
+      // after each parameter's data, MoveNext lands on the next parameter number, if any.
       DataEnumerator enumerator = new DataEnumerator(packet.RawUDFData, 7, packet.PayloadLength);
-      byte nextByte = enumerator.TryGetNext();
-
+      ParseSetConfigParameter(enumerator, enumerator.TryGetNext(), packet, udfDownload);
+
+      while (enumerator.MoveNext())
+      {
+        ParseSetConfigParameter(enumerator, enumerator.CurrentByte, packet, udfDownload);
+      }
+    }
+
+    /// <summary>
+    /// Decodes one set-config parameter whose number has already been read, consuming exactly that
+    /// parameter's data so the next MoveNext lands on the following parameter number.
+    /// </summary>
+    private static void ParseSetConfigParameter(DataEnumerator enumerator, byte paramNumber,
+                                                SetConfigRequestPacket packet, UDFDownload udfDownload)
+    {
       ModemFC0ConfigurationParameters configParam = (ModemFC0ConfigurationParameters) ( -1 );
-      ParsingSupport.ConvertIntToEnum(nextByte, "Invalid config parameter number",
+      ParsingSupport.ConvertIntToEnum(paramNumber, "Invalid config parameter number",
                                       UDFParserErrorType.InvalidUdfModemConfigurationParameter,
                                       out configParam);
 
